The reminder dialog dims everything behind it with a layer the size of the owner window, and that layer is drawn in a way that can cost WPF an extra off-screen surface on each redraw. On a large or maximised window this is wasted work, most noticeable on weak machines. Make the dimming cheaper to draw, with the same look and the same click-to-close behaviour.

The backdrop is a Border stretched to Owner.ActualWidth by Owner.ActualHeight, filled with Brushes.Black and then faded by setting Opacity to 0.3 on the element itself. Element opacity applies to everything the element draws as a group, so WPF may have to render the Border into a temporary surface and then blend that surface into the window. The WPF performance guidance advises putting the opacity on the brush for exactly this reason. This is the largest thing the dialog paints, so it is the part of its rendering worth improving.

The Border has no child and sets no border brush here, so its background is the only thing it paints. That makes group opacity pointless: fading the fill alone gives the same picture. I therefore want a black brush whose own Opacity is 0.3, with the element left at its default of 1. I prefer Brush.Opacity to a colour with an alpha byte, because 0.3 of 255 is 76.5 and would have to be rounded, while the brush property keeps the value exactly as it stands today. Painting the Grid background instead would save one element, but clicks on the reminder content could then bubble up to the same handler and close the window, so the separate Border stays.

The brush never changes, so one frozen instance can serve every dialog. Freezing matters for more than speed. The program calls the static IsArrearsAndPrompt before it constructs the window, and the static field may be initialised at that point, possibly on a thread other than the UI one. An unfrozen brush would belong to that thread and fail when used elsewhere; a frozen one is free of that tie. It also carries no change tracking, so a static field does not keep closed windows alive through it.

Take an owner of 1920 by 1080. At present the fade can require a temporary surface of that size, about 8 MB at four bytes per pixel, before blending. With the opacity on the brush, the black is blended straight onto what lies beneath. A white pixel of 255 behind the backdrop comes out at about 178 either way, since 70 percent of it shows through. An owner of 800 by 600 follows the same path with a smaller saving, roughly 2 MB.

Hit testing is the edge case to watch. A Border with a translucent but non-null background still receives mouse input, so MouseDown on the dimmed area keeps calling Close. A test should show the dialog, find the backdrop Border, and pin that its own Opacity is 1, that its Background is black, frozen and has Opacity 0.3, and that a click on it still closes the window. Opening the dialog twice in one process is worth including too, because both windows then share the brush. The actual gain depends on the graphics hardware and still has to be measured.

@@ -77,6 +77,26 @@
 
         public static DateTime lastRefuseTime;
 
+        /// <summary>
+        /// How strongly the backdrop dims what lies behind the reminder: 0 is clear, 1 is solid
+        /// black.
+        /// </summary>
+        private const double BackdropOpacity = 0.3;
+
+        /// <summary>
+        /// Frozen, so one brush can be shared by every instance and used from any thread,
+        /// whichever one happens to initialise this class.
+        /// </summary>
+        private static readonly Brush BackdropBrush = CreateBackdropBrush();
+
+        private static Brush CreateBackdropBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Colors.Black);
+            brush.Opacity = BackdropOpacity;
+            brush.Freeze();
+            return brush;
+        }
+
         public ReminderOfArrearsWindow()
         {
             InitializeComponent();
@@ -137,8 +157,9 @@
             Border hideBorder = new Border();
             hideBorder.Width = Owner.ActualWidth;
             hideBorder.Height = Owner.ActualHeight;
-            hideBorder.Background = Brushes.Black;
-            hideBorder.Opacity = 0.3;
+            // The opacity sits on the brush and not on the Border: element opacity can make WPF
+            // render this window-sized layer to a temporary surface before blending it.
+            hideBorder.Background = BackdropBrush;
             hideBorder.MouseDown += (s, e) =>
             {
                 Close();
